The recent-databases history can only grow. A database that is moved, renamed or deleted stays in the list forever. It can remain the "last" database, so the application keeps pointing at a file that is gone. A person viewed by mistake also cannot be dropped from the recent persons of the open database.

Users need a way to forget a single database and a single recent person. They also need a way to clean out every database whose file no longer exists on disk. When the forgotten file is the last-used one, the history should stop naming it as last used.

Right now `RecentDatabases` has only additive operations. `AddDatabase` sets `LastDatabase` and appends a `RecentDatabase` when no entry matches after upper-casing both paths. `AddPerson` looks up the entry for `LastDatabase` the same way, then adds or refreshes a `RecentPerson`. Nothing ever takes an entry out. The list is exposed through the `RecentRecentDatabases` getter, so a caller could remove an item by hand. That route skips the case-insensitive matching, and it leaves `LastDatabase` naming a file that is no longer in the list. The history is held globally in `Globals.RecentData` and saved back to XML, so stale entries outlive every session.

I want three operations, all about removing stale entries. The first forgets one database by path. The second forgets one person under the current last database. The third drops every database whose file no longer exists. The lookup "find the entry whose path matches this one, ignoring case" is needed by `AddPerson`, by the database removal and by the person removal. I am pulling it into a private `FindDatabase` helper so all of them share one definition of "same path". `AddDatabase` switches to the helper too, and its duplicate check becomes "FindDatabase returns null". I keep the comparison inside the lambda exactly as it is: `d.Path.ToUpper() == databaseFile.ToUpper()`. Hoisting `databaseFile.ToUpper()` out of the lambda would be slightly faster. It would also change behaviour: a null argument on an empty list currently passes through without touching `ToUpper`, and a hoisted call would throw. So I leave the expression alone.

`RemoveDatabase(string)` returns a bool so a caller can tell whether anything was forgotten. It returns false for a null or empty path, for a null list, or when no entry matches. When an entry is removed and it is the last-used one, `LastDatabase` becomes null. That keeps the invariant the header comment describes: persons are only recorded under a database that `AddDatabase` has registered. After such a removal, `AddPerson` does nothing until `AddDatabase` runs again. I prefer this to leaving `LastDatabase` pointing at a missing entry, which would look meaningful but silently record nothing. Picking another entry as "last" would invent a choice the user never made. Since `LastDatabase` is an `XmlAttribute`, a null value is simply omitted on save. I am not changing the stored format.

`RemovePerson(Person)` mirrors `AddPerson`. It works only under `LastDatabase`, matches on `Id`, and returns false when there is no last database, no matching entry, no persons list, or no such person. I find the entry with `FirstOrDefault` and remove it with `Remove`, the same calls `AddPerson` already makes on `RecentPersons`, plus the collection `Remove`. I am not assuming `RemoveAll` is available on that type. `AddPerson` never creates two entries with the same `Id`, so removing the first match is enough.

`RemoveMissingDatabases()` uses `File.Exists`, which needs `System.IO` in the usings. It calls `RemoveAll` on the `List<RecentDatabase>` and returns how many entries went away. `File.Exists` returns false for a null or empty path, so entries with no path are swept out as well. `LastDatabase` is cleared only when that file is itself missing. A last database that still exists is left alone, even if its entry were somehow absent from the list.

For an example, take a history holding one entry, `C:\Data\Family.zv`, with `LastDatabase` set to the same string. Today, calling `AddDatabase("c:\data\family.ZV")` keeps a single entry and sets `LastDatabase` to the lower-case form. With the new code, `RemoveDatabase("c:\data\family.ZV")` returns true. The list becomes empty, `LastDatabase` becomes null, and a following `AddPerson` records nothing. Calling `RemoveDatabase("D:\Other.zv")` on the original history returns false and changes nothing. For the sweep, suppose the list holds `A.zv`, which exists, and `B.zv`, which does not, with `LastDatabase` set to `B.zv`. `RemoveMissingDatabases()` returns 1, leaves only `A.zv`, and clears `LastDatabase`.

Existing callers see no difference. `AddDatabase` still sets `LastDatabase` first, still creates the list when it is null, and still adds a path only when no case-insensitive match exists. An existing entry still keeps its old timestamp, so the comment above that check stays true. `AddPerson` still requires a non-empty `LastDatabase` and a matching entry. A null list in `AddPerson` fails the same way as before, because the helper calls `FirstOrDefault` on the same field. The header comment gains a sentence about removal and what it does to `LastDatabase`.

Tests should cover several points. Removal is case-insensitive. Removing the last database clears `LastDatabase` and makes `AddPerson` a no-op. Removing some other database leaves `LastDatabase` untouched. `RemovePerson` returns false for an unknown `Id` and true exactly once for a known one. The sweep's return count should be checked against a temporary directory containing one real file and one missing path. A round trip through `Save` and `Load` after clearing `LastDatabase` should show the attribute simply absent.

@@ -2,10 +2,12 @@
  * Keeps the recently opened databases and the one last used, read from and written to XML through
  * SerializationUtils. AddDatabase marks a file as last used and adds it only once. AddPerson then
  * records a viewed person under that last database, so persons are kept only after AddDatabase has
- * run for the open file.
+ * run for the open file. RemoveDatabase, RemovePerson and RemoveMissingDatabases forget stale
+ * entries; forgetting the last used database also clears LastDatabase.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
 using ZalsaVel.Serialization;
@@ -47,7 +49,7 @@
         recentRecentDatabases = new List<RecentDatabase>();
       // Paths are compared by upper-casing both sides, so paths differing only in letter case
       // count as one entry; an existing entry keeps its old timestamp.
-      if (!recentRecentDatabases.Exists(db => db.Path.ToUpper() == databaseFile.ToUpper()))
+      if (FindDatabase(databaseFile) == null)
       {
         recentRecentDatabases.Add(new RecentDatabase() { Path = databaseFile });
       }
@@ -57,7 +59,7 @@
       if (this.LastDatabase != null && this.LastDatabase.Length > 0)
       {
         // Nothing is recorded when no entry matches LastDatabase.
-        RecentDatabase db = recentRecentDatabases.FirstOrDefault(d => d.Path.ToUpper() == this.LastDatabase.ToUpper());
+        RecentDatabase db = FindDatabase(this.LastDatabase);
         if (db != null)
         {
           if (db.RecentPersons == null)
@@ -79,5 +81,45 @@
         }
       }
     }
+    public bool RemoveDatabase(string databaseFile)
+    {
+      if (databaseFile == null || databaseFile.Length == 0 || recentRecentDatabases == null)
+        return false;
+      RecentDatabase db = FindDatabase(databaseFile);
+      if (db == null)
+        return false;
+      recentRecentDatabases.Remove(db);
+      // Forgetting the last used database clears LastDatabase, so AddPerson records nothing
+      // until AddDatabase runs again.
+      if (this.LastDatabase != null && this.LastDatabase.ToUpper() == databaseFile.ToUpper())
+        this.LastDatabase = null;
+      return true;
+    }
+    public bool RemovePerson(Person p)
+    {
+      if (this.LastDatabase == null || this.LastDatabase.Length == 0)
+        return false;
+      RecentDatabase db = FindDatabase(this.LastDatabase);
+      if (db == null || db.RecentPersons == null)
+        return false;
+      RecentPerson rp = db.RecentPersons.FirstOrDefault(pe => pe.Id == p.Id);
+      if (rp == null)
+        return false;
+      db.RecentPersons.Remove(rp);
+      return true;
+    }
+    public int RemoveMissingDatabases()
+    {
+      if (recentRecentDatabases == null)
+        return 0;
+      int removed = recentRecentDatabases.RemoveAll(db => !File.Exists(db.Path));
+      if (this.LastDatabase != null && this.LastDatabase.Length > 0 && !File.Exists(this.LastDatabase))
+        this.LastDatabase = null;
+      return removed;
+    }
+    private RecentDatabase FindDatabase(string databaseFile)
+    {
+      return recentRecentDatabases.FirstOrDefault(d => d.Path.ToUpper() == databaseFile.ToUpper());
+    }
   }
 }
